When a component's cost sheet is rebuilt, user locks are put back by line name alone. If a line keeps its name but comes back as a different type, it receives a lock the user never set. For example, an old quantity lock can mark a percentage line as locked, and the next rebuild then treats that percentage as the user's own.

A lock should only return to a line of the type it was taken from, and otherwise be skipped as if the line had gone. The rules for each kind of lock are also spread over several near-identical blocks, and should be stated once per kind. Locks on unchanged lines must behave as today.

The handler carries user locks across a rebuild in four dictionaries, one each for cost-only totals, percentages, quantities and unit rates, all keyed by line name. StoreLockedValues fills them by looking at each line's type and its lock flags. RestoreLockedValues then walks each dictionary, finds a line through ReturnQCostValue, and writes the value, the flag and the user comment. The only test on the way back is that the line is not null.

That leaves the two directions out of step. Storing depends on the line's type, because a UnitRateQuantity line, a Percent line and a CostOnly line carry different locks. Restoring ignores the type. The builder callback passed to ResetQCostValues decides what the new tree holds, so nothing in the handler guarantees that a name comes back with the type it had before.

The mismatch matters most between UnitRateQuantity and Percent, because both use the LockQuantity flag and the Quantity comment column. Suppose a UnitRateQuantity line has its quantity locked at 1200, and the rebuild produces a Percent line of the same name with a percentage of 5 and no lock. At present the restore sets Quantity to 1200, which is not the figure a percentage line's lock protects, sets LockQuantity to true, and copies the old comment across.

The next capture makes it worse. It reaches the Percent case, sees LockQuantity set, and records 5 as a locked percentage. The user has never locked that figure, yet from then on it is carried forward as if they had. With the type checked on restore, the quantity lock finds a Percent line, does not match, and leaves Quantity, LockQuantity and the comment as the builder set them. The next capture finds nothing to record for that line.

The opposite direction goes wrong too. Take a percentage locked at 7.5 whose line returns as UnitRateQuantity with a quantity of 300. The present restore writes 7.5 into Percentage and sets LockQuantity. The following capture stores 300 as a locked quantity, and GetQuantityFromCostSheet then converts that stored 300 instead of asking the registered calculation. Under the new rule the percentage lock is skipped, and the quantity stays open to calculation.

The smallest repair is one more condition in each of the four restore loops. I do not favour it, because the loops are already the same block written four times, differing only in the property, the flag and the comment column. The matching facts sit in a different shape in the store switch. A type condition in each loop would be a fifth thing to keep in step by hand, and a slip there produces precisely this kind of quiet error.

Instead I describe each kind of lock once. A small private class, LockKind, holds the line type that carries the lock, how to tell whether it is set, how to read the value and the comment, and how to write them back. It also owns the captured entries of its kind. The four existing fields keep their names and become four such descriptions, so the flag that is read and the flag that is restored sit a few lines apart.

Another route is to key the dictionaries by name and type together. That does not help much, since ReturnQCostValue still looks lines up by name and the found line's type would need checking anyway. GetQuantityFromCostSheet also asks by name only, so a compound key would make that lookup clumsier for no gain.

I keep the switch in the recursive StoreLockedValues. It decides where the walk goes down, which types carry no lock, and that an unknown type is an error, and those are decisions about the tree and not about a lock. Its three lockable cases shrink to asking the relevant kinds to store the line if it is locked. The value is still read only after the flag has been tested, which matters for CostOnly: the cast of CostValue throws on null, and an unlocked line with no cost yet must not reach it.

The order of writes within a restore needs care. Today the value is assigned before the lock flag is set, and the comment comes last. I keep that sequence in every description, because a setter on QCostValue may well take notice of the flag, and that would have to be checked before anyone reorders it. The kinds are also restored in the present order: cost-only, percentages, quantities, unit rates, with display names after them.

Display names are deliberately left outside the type rule. A name chosen for a line is a label, and it makes sense whatever the line's type. The comment in ResetQCostValues and the one at the top need to say that locks are now stricter than display names, since both currently describe the two as being treated alike.

A skipped lock is handled like a lock whose line has disappeared: nothing is written to the tree, and the entry stays until the next capture clears it. So GetQuantityFromCostSheet can still answer from a captured quantity in the meantime, as it already does when a line is gone. I leave that alone, because it reads what was last captured by design, and changing it is a separate question about what callers expect. I also do not compare unit categories, as it would first have to be checked how QUnitCategory defines equality.

The public surface does not move. SubseaRiser calls StoreLockedValues and SubseaManifold calls RestoreLockedValues directly, while Semisub uses GetQuantityFromCostSheet; all three keep their signatures. Everything I introduce is private, so the derived handler for components with plets is unaffected. Two locked lines of the same kind and name still make Dictionary.Add throw, since the new class uses Add as well.

Tests should pin both sides of the rule. For each of the four kinds, a locked line rebuilt with the same type should come back with its value, flag and comment. A locked quantity whose line returns as Percent, and a locked percentage whose line returns as UnitRateQuantity, should both leave LockQuantity false after ResetQCostValues. A second reset should then still show no lock, because that is where the present behaviour turns a stray flag into a lasting one. One more case should confirm that a display name does follow a line through a change of type.

@@ -2,8 +2,9 @@
  * Works out the figures on a component's cost sheet by walking a tree of QCostValue lines from the
  * component's root and, for each line's type, calling the calculation delegate registered under
  * that line's name. User-locked quantities, unit rates, percentages and cost-only totals are
- * copied out of the tree before it is rebuilt and written back afterwards, and display names are
- * re-applied the same way. ResetQCostValues fixes that order: store locks, clear the index, make a
+ * copied out of the tree before it is rebuilt and written back afterwards, each lock only onto a
+ * line of the type it was taken from; display names are re-applied to any line of the same name.
+ * ResetQCostValues fixes the order of this: store locks, clear the index, make a
  * new root, run the caller's builder, index the lines, bind the component, restore locks.
  * CostComponent needs a bound component first, and every line it reaches needs a delegate in the
  * matching dictionary, or the lookup throws KeyNotFoundException.
@@ -35,18 +36,114 @@
 		}
 
 		/// <summary>
+		/// One kind of user lock: the line type that carries it, how it is read from a line and how
+		/// it is put back, together with the locks of this kind captured last, keyed by line name.
+		/// </summary>
+		sealed class LockKind
+		{
+			readonly Dictionary<string, CostValueData> _stored = new Dictionary<string, CostValueData>();
+
+			public QCostValue.QCostValueType LineType;
+			public Func<QCostValue, bool> IsLocked;
+			public Func<QCostValue, double> ReadValue;
+			public Func<QCostValue, UserComment> ReadComment;
+			/// <summary>
+			/// Sets the value first, then the lock flag, then the user comment.
+			/// </summary>
+			public Action<QCostValue, CostValueData> WriteLocked;
+
+			public void Clear() => _stored.Clear();
+
+			public bool TryGet(string costValueName, out CostValueData data) => _stored.TryGetValue(costValueName, out data);
+
+			public void StoreIfLocked(QCostValue costValue)
+			{
+				// The value is read only when the lock is set; an unlocked line may not have one yet.
+				if (IsLocked(costValue))
+				{
+					_stored.Add(costValue.Name, new CostValueData() { Value = ReadValue(costValue), UnitCategory = costValue.QuantityUnitCategory, UserComment = ReadComment(costValue) });
+				}
+			}
+
+			public void Restore(QCostValue rootCostValue)
+			{
+				foreach (var storedKeyPair in _stored)
+				{
+					var costValue = rootCostValue.ReturnQCostValue(storedKeyPair.Key);
+					// A rebuilt line can keep its name but change its type, and the lock flags are
+					// shared between types, so a lock must not cross from one type to another.
+					if (costValue != null && costValue.Type == LineType)
+					{
+						WriteLocked(costValue, storedKeyPair.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Display names are kept across resets: StoreLockedValues never clears this dictionary,
 		/// and RestoreLockedValues applies it after the lock dictionaries.
 		/// </summary>
 		readonly Dictionary<string, string> _displayNames = new Dictionary<string, string>();
 		/// <summary>
-		/// Each lock dictionary is keyed by line name and holds one kind of lock; StoreLockedValues
-		/// clears and refills all four together.
-		/// </summary>
-		readonly Dictionary<string, CostValueData> _lockedCostOnly = new Dictionary<string, CostValueData>();
-		readonly Dictionary<string, CostValueData> _lockedPercentages = new Dictionary<string, CostValueData>();
-		readonly Dictionary<string, CostValueData> _lockedQuantities = new Dictionary<string, CostValueData>();
-		readonly Dictionary<string, CostValueData> _lockedUnitRates = new Dictionary<string, CostValueData>();
+		/// Each of these describes one kind of lock and holds the captured locks of that kind;
+		/// StoreLockedValues clears and refills all four together.
+		/// </summary>
+		readonly LockKind _lockedCostOnly = new LockKind
+		{
+			LineType = QCostValue.QCostValueType.CostOnly,
+			IsLocked = line => line.LockTotal,
+			// A line with LockTotal set needs a non-null CostValue, as the cast throws otherwise.
+			ReadValue = line => (double)line.CostValue,
+			ReadComment = line => line.UserComments[CostValueUserCommentColumn.CostOnly],
+			WriteLocked = (line, data) =>
+			{
+				line.CostValue = data.Value;
+				line.LockTotal = true;
+				line.UserComments[CostValueUserCommentColumn.CostOnly] = data.UserComment;
+			}
+		};
+		// Percent lines use the LockQuantity flag and the Quantity comment column for their locked
+		// percentage.
+		readonly LockKind _lockedPercentages = new LockKind
+		{
+			LineType = QCostValue.QCostValueType.Percent,
+			IsLocked = line => line.LockQuantity,
+			ReadValue = line => line.Percentage,
+			ReadComment = line => line.UserComments[CostValueUserCommentColumn.Quantity],
+			WriteLocked = (line, data) =>
+			{
+				line.Percentage = data.Value;
+				line.LockQuantity = true;
+				line.UserComments[CostValueUserCommentColumn.Quantity] = data.UserComment;
+			}
+		};
+		readonly LockKind _lockedQuantities = new LockKind
+		{
+			LineType = QCostValue.QCostValueType.UnitRateQuantity,
+			IsLocked = line => line.LockQuantity,
+			ReadValue = line => line.Quantity,
+			ReadComment = line => line.UserComments[CostValueUserCommentColumn.Quantity],
+			WriteLocked = (line, data) =>
+			{
+				line.Quantity = data.Value;
+				line.LockQuantity = true;
+				line.UserComments[CostValueUserCommentColumn.Quantity] = data.UserComment;
+			}
+		};
+		readonly LockKind _lockedUnitRates = new LockKind
+		{
+			LineType = QCostValue.QCostValueType.UnitRateQuantity,
+			IsLocked = line => line.LockUnitRate,
+			ReadValue = line => line.UnitRate,
+			ReadComment = line => line.UserComments[CostValueUserCommentColumn.UnitRate],
+			WriteLocked = (line, data) =>
+			{
+				line.UnitRate = data.Value;
+				line.LockUnitRate = true;
+				line.UserComments[CostValueUserCommentColumn.UnitRate] = data.UserComment;
+			}
+		};
 
 		/// <summary>
 		/// Delegates are keyed by line name; Dictionary.Add throws on a repeated name, so call
@@ -116,7 +213,8 @@
 			// RestoreLockedValues searches by name.
 			SetComponent(component);
 
-			// Locks and display names whose line no longer exists in the new tree are skipped.
+			// Locks and display names whose line no longer exists in the new tree are skipped, and
+			// so is a lock whose line has come back as another type.
 			RestoreLockedValues();
 		}
 
@@ -288,9 +386,9 @@
 		public double GetQuantityFromCostSheet(string costValueName, QUnitID unitId)
 		{
 			// hold values
-			if (_lockedQuantities.ContainsKey(costValueName))
-			{
-				var costValueData = _lockedQuantities[costValueName];
+			CostValueData costValueData;
+			if (_lockedQuantities.TryGet(costValueName, out costValueData))
+			{
 				var quantity = costValueData.Value;
 				var unitCategory = costValueData.UnitCategory;
 				var defaultUnit = unitCategory.DefaultQUnit;
@@ -348,7 +446,6 @@
 		/// </summary>
 		void StoreLockedValues(QCostValue costValue)
 		{
-			var name = costValue.Name;
 			switch (costValue.Type)
 			{
 				case QCostValue.QCostValueType.GroupTotal:
@@ -358,33 +455,14 @@
 					}
 					break;
 				case QCostValue.QCostValueType.UnitRateQuantity:
-					if (costValue.LockQuantity)
-					{
-						_lockedQuantities.Add(name, new CostValueData() { Value = costValue.Quantity, UnitCategory = costValue.QuantityUnitCategory, UserComment = costValue.UserComments[CostValueUserCommentColumn.Quantity] });
-					}
-
-					if (costValue.LockUnitRate)
-					{
-						_lockedUnitRates.Add(name, new CostValueData() { Value = costValue.UnitRate, UnitCategory = costValue.QuantityUnitCategory, UserComment = costValue.UserComments[CostValueUserCommentColumn.UnitRate] });
-					}
+					_lockedQuantities.StoreIfLocked(costValue);
+					_lockedUnitRates.StoreIfLocked(costValue);
 					break;
 				case QCostValue.QCostValueType.Percent:
-					if (costValue.LockQuantity)
-					{
-						// Percent lines use the LockQuantity flag and the Quantity comment column
-						// for their locked percentage.
-						_lockedPercentages.Add(name, new CostValueData() { Value = costValue.Percentage, UnitCategory = costValue.QuantityUnitCategory, UserComment = costValue.UserComments[CostValueUserCommentColumn.Quantity] });
-					}
-
+					_lockedPercentages.StoreIfLocked(costValue);
 					break;
 				case QCostValue.QCostValueType.CostOnly:
-					if (costValue.LockTotal)
-					{
-						// A line with LockTotal set needs a non-null CostValue, as the cast throws
-						// otherwise.
-						_lockedCostOnly.Add(name, new CostValueData() { Value = (double)costValue.CostValue, UnitCategory = costValue.QuantityUnitCategory, UserComment = costValue.UserComments[CostValueUserCommentColumn.CostOnly] });
-					}
-
+					_lockedCostOnly.StoreIfLocked(costValue);
 					break;
 				// These types take their values from other lines or components and carry no lock
 				// of their own.
@@ -399,52 +477,16 @@
 		}
 
 		/// <summary>
-		/// Each restored value also sets its lock flag and puts back the stored user comment, so
-		/// the next StoreLockedValues sees it as locked again.
+		/// A lock goes back only onto a line of the type it was taken from. Each restored value also
+		/// sets its lock flag and puts back the stored user comment, so the next StoreLockedValues
+		/// sees it as locked again. Display names are applied whatever the line's type.
 		/// </summary>
 		public void RestoreLockedValues()
 		{
-			foreach (var lockedCostValueKeyPair in _lockedCostOnly)
-			{
-				var costValue = _rootCostValue.ReturnQCostValue(lockedCostValueKeyPair.Key);
-				if (costValue != null)
-				{
-					costValue.CostValue = lockedCostValueKeyPair.Value.Value;
-					costValue.LockTotal = true;
-					costValue.UserComments[CostValueUserCommentColumn.CostOnly] = lockedCostValueKeyPair.Value.UserComment;
-				}
-			}
-			foreach (var lockedPercentageKeyPair in _lockedPercentages)
-			{
-				var costValue = _rootCostValue.ReturnQCostValue(lockedPercentageKeyPair.Key);
-				if (costValue != null)
-				{
-					costValue.Percentage = lockedPercentageKeyPair.Value.Value;
-					costValue.LockQuantity = true;
-					costValue.UserComments[CostValueUserCommentColumn.Quantity] = lockedPercentageKeyPair.Value.UserComment;
-				}
-			}
-			foreach (var lockedQuantityKeyPair in _lockedQuantities)
-			{
-				var costValue = _rootCostValue.ReturnQCostValue(lockedQuantityKeyPair.Key);
-				if (costValue != null)
-				{
-					costValue.Quantity = lockedQuantityKeyPair.Value.Value;
-					costValue.LockQuantity = true;
-					costValue.UserComments[CostValueUserCommentColumn.Quantity] = lockedQuantityKeyPair.Value.UserComment;
-
-				}
-			}
-			foreach (var lockedUnitRateKeyPair in _lockedUnitRates)
-			{
-				var costValue = _rootCostValue.ReturnQCostValue(lockedUnitRateKeyPair.Key);
-				if (costValue != null)
-				{
-					costValue.UnitRate = lockedUnitRateKeyPair.Value.Value;
-					costValue.LockUnitRate = true;
-					costValue.UserComments[CostValueUserCommentColumn.UnitRate] = lockedUnitRateKeyPair.Value.UserComment;
-				}
-			}
+			_lockedCostOnly.Restore(_rootCostValue);
+			_lockedPercentages.Restore(_rootCostValue);
+			_lockedQuantities.Restore(_rootCostValue);
+			_lockedUnitRates.Restore(_rootCostValue);
 			foreach (var displayKeyPair in _displayNames)
 			{
 				var costValue = _rootCostValue.ReturnQCostValue(displayKeyPair.Key);
